The TableSchema constructor builds every statement inline: the key definition, the CREATE TABLE line and each CREATE INDEX line sit in one loop as long concatenations, with the table name quoted twice. Column mixes the NOT NULL part with the default handling and has three different return points. The shape of each statement is hard to see and hard to change safely. I want each kind of SQL fragment readable on its own, with every generated statement staying exactly as it is today, in the same order.

Today the constructor walks the table maps and, for each one, builds three kinds of text inside the loop body. It builds the key definition from table.Key.Name and KeyGenerated. It builds the CREATE TABLE IF NOT EXISTS statement by joining that key with the columns run through Column. Then, in a nested foreach over the columns that carry Indexed, it builds a CREATE [UNIQUE] INDEX IF NOT EXISTS statement. Every piece is one long concatenation, and TableMap.Quote(table.Name) appears once for the table and once more for each index. The comments about the serial key, IF NOT EXISTS and the index name are wedged between these concatenations.

Column has a similar tangle. It starts with the quoted name and SqlType and adds NOT NULL. After that, three exits decide the ending: one returns sql with DEFAULT CURRENT_TIMESTAMP, one returns sql unchanged when there is no DefaultValue, and one returns sql with DEFAULT and the converted text. Two of the exits repeat the "sql +" prefix, and the third returns sql alone. The part that decides the default has nothing to do with the name, type and nullability part, yet both live in one method.

I want the constructor to state only the order: the table first, then its indexes. So I move each statement shape into its own private static method. CreateTable(TableMap) returns the CREATE TABLE text, and the IF NOT EXISTS comment moves with it. Key(TableMap) returns the key definition with the serial/integer comment. CreateIndex(TableMap, PropertyInfo) returns one index statement with the "ix_paie_journalid" comment. The loop then becomes one Add for the table and one AddRange over the Indexed columns selected through CreateIndex. Because AddRange appends in enumeration order, the statements still follow the column order, right after their table, exactly as the nested foreach adds them now.

I considered caching the quoted table name in a local and passing it around. That only removes one call, and CreateIndex still needs the raw table.Name for the "IX_" name, so it would have to take two versions of the same name. Passing the TableMap itself is simpler and keeps each method self-contained. All of these methods stay private and static, so the ITableSchema interface, the public constructor and Create stay exactly as they are. DbFactory's new TableSchema(TableMap.For(typeof(T))) and the repository's Schema.Create(uow) are unaffected.

For Column, I split the default into a Default(PropertyInfo) method. I deliberately have it return the whole clause with its leading space, " DEFAULT …", or the empty string, instead of returning just the value or null. If it returned null for "no default", a DefaultValue whose Convert.ToString came back null would change meaning. Today that case still produces a trailing " DEFAULT " (concatenating null gives nothing), and returning the clause keeps that byte for byte. Column then becomes the name, the type, the optional NOT NULL and sql + Default(p), with one return.

Inside Default, the order of checks stays the same. DefaultValueCurrentDate is tested first, so it still wins over any DefaultValue, and the comment saying so moves with it. A null value gives "". Otherwise the invariant-culture conversion and the bool mapping ("1" or True to true, anything else to false) run unchanged, and the result is prefixed with " DEFAULT ". The comment about 1.5 versus 1,5 and DefaultValue(true) stays true word for word.

Take a bool property marked Required with DefaultValue(true). Today Column gives the quoted name, its SQL type and " NOT NULL", and Convert.ToString gives "True", so the line ends in "NOT NULL DEFAULT true". With the split, Default returns " DEFAULT true" and Column appends it after " NOT NULL": the same text. A property with DefaultValueCurrentDate and no Required gives the name, the type and " DEFAULT CURRENT_TIMESTAMP" in both versions.

For a Paie map with a generated key and an Indexed, non-unique JournalID, the list today holds the CREATE TABLE IF NOT EXISTS for Paie, whose first column is the key with " serial PRIMARY KEY", followed by "CREATE INDEX IF NOT EXISTS" on the quoted IX name "ON" the quoted Paie "(" the quoted JournalID ")". The new methods build these same two strings in the same order. When Unique is set, CreateIndex puts "UNIQUE " right after "CREATE " as before.

A test should compare the full statement list for a few maps before and after the refactor. Good maps would be a generated key against a plain integer key, a unique index against a non-unique one, a map with no indexed columns, and columns covering Required, DefaultValueCurrentDate together with DefaultValue, a decimal default and both bool forms. Equal lists are the only property that matters here, because nothing observable should move.

@@ -30,19 +30,8 @@
         {
             foreach (var table in tables)
             {
-                // A generated key becomes serial. The key of an Entity's own table is a plain
-                // integer that takes the ID from the Info table.
-                var key = TableMap.Quote(table.Key.Name) + (table.KeyGenerated ? " serial" : " integer") + " PRIMARY KEY";
-                // IF NOT EXISTS keeps an existing table as it is, so a property added later gets
-                // no column from here.
-                _statements.Add("CREATE TABLE IF NOT EXISTS " + TableMap.Quote(table.Name) + " (" + string.Join(", ", new[] { key }.Concat(table.Columns.Select(Column))) + ")");
-                foreach (var column in table.Columns.Where(c => c.IsDefined(typeof(Indexed))))
-                {
-                    // JournalID on Paie gives the index "ix_paie_journalid".
-                    var index = TableMap.Quote("IX_" + table.Name + "_" + column.Name);
-                    _statements.Add("CREATE " + (column.GetCustomAttribute<Indexed>().Unique ? "UNIQUE " : "") + "INDEX IF NOT EXISTS " + index
-                        + " ON " + TableMap.Quote(table.Name) + " (" + TableMap.Quote(column.Name) + ")");
-                }
+                _statements.Add(CreateTable(table));
+                _statements.AddRange(table.Columns.Where(c => c.IsDefined(typeof(Indexed))).Select(c => CreateIndex(table, c)));
             }
         }
 
@@ -52,24 +41,53 @@
                 uow.ExecuteScalar<object>(statement);
         }
 
+        private static string CreateTable(TableMap table)
+        {
+            // IF NOT EXISTS keeps an existing table as it is, so a property added later gets
+            // no column from here.
+            var columns = new[] { Key(table) }.Concat(table.Columns.Select(Column));
+            return "CREATE TABLE IF NOT EXISTS " + TableMap.Quote(table.Name) + " (" + string.Join(", ", columns) + ")";
+        }
+
+        private static string Key(TableMap table)
+        {
+            // A generated key becomes serial. The key of an Entity's own table is a plain
+            // integer that takes the ID from the Info table.
+            return TableMap.Quote(table.Key.Name) + (table.KeyGenerated ? " serial" : " integer") + " PRIMARY KEY";
+        }
+
+        private static string CreateIndex(TableMap table, PropertyInfo column)
+        {
+            // JournalID on Paie gives the index "ix_paie_journalid".
+            var unique = column.GetCustomAttribute<Indexed>().Unique ? "UNIQUE " : "";
+            return "CREATE " + unique + "INDEX IF NOT EXISTS " + TableMap.Quote("IX_" + table.Name + "_" + column.Name)
+                + " ON " + TableMap.Quote(table.Name) + " (" + TableMap.Quote(column.Name) + ")";
+        }
+
         private static string Column(PropertyInfo p)
         {
             var sql = TableMap.Quote(p.Name) + " " + TableMap.SqlType(p);
             if (p.IsDefined(typeof(RequiredAttribute)))
                 sql += " NOT NULL";
+            return sql + Default(p);
+        }
+
+        // The DEFAULT clause of a column with its leading space, or an empty string when it has none.
+        private static string Default(PropertyInfo p)
+        {
             // A current-date default takes precedence over any DefaultValue.
             if (p.IsDefined(typeof(DefaultValueCurrentDate)))
-                return sql + " DEFAULT CURRENT_TIMESTAMP";
+                return " DEFAULT CURRENT_TIMESTAMP";
             var value = p.GetCustomAttribute<DefaultValueAttribute>()?.Value;
             if (value == null)
-                return sql;
+                return "";
             // The invariant culture writes 1.5 rather than 1,5. For a bool, 1 or True becomes true
             // and any other value becomes false: DefaultValue(true) gives "True", and so DEFAULT
             // true.
             var text = Convert.ToString(value, CultureInfo.InvariantCulture);
             if (p.PropertyType == typeof(bool))
                 text = text == "1" || text == bool.TrueString ? "true" : "false";
-            return sql + " DEFAULT " + text;
+            return " DEFAULT " + text;
         }
     }
 }
